When the platform punishment burst is running and a regular attack pattern finishes, that pattern clears the turret's firing flag. Update can then start a new pattern in the middle of the burst. The burst should always finish before any regular pattern starts, including when bursts overlap.

Every attack coroutine, AttackCheat included, shares the one isFiring bool. Each sets it to true on entry and to false on exit. getPlayerOutOfPlatform starts AttackCheat without checking the flag, so the burst can begin while a regular pattern is still running. That overlap is intended. The trouble is what happens when the two end. Say Attack03 starts at t = 0 and runs to about t = 2, and the cheat burst starts at t = 1 and runs its fifteen shots to about t = 5.2. At t = 2, Attack03 sets isFiring to false even though the burst is still firing. Update rerolled timeBeforeAttack to a whole value from 4 to 7 when it started Attack03, so the timer can expire at t = 4 or t = 5. Update then sees !isFiring and starts another pattern on top of the burst. Two cheat bursts overlapping have the same flaw: the first one to finish clears the flag while the second is still running.

A boolean cannot describe overlapping owners. I could turn isFiring into a counter for every coroutine, but that touches all six coroutines, and the regular patterns can never overlap each other anyway, because Update gates them. The smaller fix is to give the cheat burst its own count of running bursts. AttackCheat increments it on entry and decrements it on exit, and stops touching isFiring at all. Update then starts a pattern only when isFiring is false and that count is zero. A count is better than a second bool because the burst can possibly be started again on the same turret before an earlier burst ends.

Under the new rule, in the example above, Attack03 clears isFiring at t = 2, but the count stays at 1 until t = 5.2. A timer expiry at t = 4 or t = 5 starts nothing. As today, the timer is still rerolled when it expires, so that attack slot is skipped rather than queued. getPlayerOutOfPlatform keeps its signature and still starts the burst unconditionally.

A test should start Attack03, start the cheat burst a second later, force the timer to zero at t = 4, and check that no bullet spawns until the burst ends.

@@ -18,6 +18,9 @@
 
     private bool isFiring = false;
 
+    // Number of AttackCheat bursts still running; regular patterns wait until it is zero.
+    private int cheatBurstsRunning = 0;
+
     private float speedBullet = 10.0f;
 
 
@@ -52,8 +55,9 @@
         timeBeforeAttack -= Time.deltaTime;
         attackType = UnityEngine.Random.Range(0, 4);
        Debug.Log(attackType);
-        // isFiring stops a second pattern from starting while one is still running.
-        if (!isFiring && timeBeforeAttack <= 0.0)
+        // isFiring stops a second pattern from starting while one is still running,
+        // and no pattern starts while a cheat burst is still firing.
+        if (!isFiring && cheatBurstsRunning == 0 && timeBeforeAttack <= 0.0)
         {
             switch (attackType)
             {
@@ -178,63 +182,64 @@
     /// </summary>
     IEnumerator AttackCheat()
     {
-        isFiring = true;
-
-        shoot(speedBullet + 18);
-
-        yield return new WaitForSeconds(0.3f);
-
-        shoot(speedBullet + 18);
-
-        yield return new WaitForSeconds(0.3f);
-
-        shoot(speedBullet + 18);
-
-        yield return new WaitForSeconds(0.3f);
-
-        shoot(speedBullet + 18);
-        yield return new WaitForSeconds(0.3f);
-
-        shoot(speedBullet + 18);
-
-        yield return new WaitForSeconds(0.3f);
-
-        shoot(speedBullet + 18);
-
-        yield return new WaitForSeconds(0.3f);
-
-        shoot(speedBullet + 18);
-        yield return new WaitForSeconds(0.3f);
-
-        shoot(speedBullet + 18);
-
-        yield return new WaitForSeconds(0.3f);
-
-        shoot(speedBullet + 18);
-
-        yield return new WaitForSeconds(0.3f);
-
-        shoot(speedBullet + 18);
-        yield return new WaitForSeconds(0.3f);
-
-        shoot(speedBullet + 18);
-
-        yield return new WaitForSeconds(0.3f);
-
-        shoot(speedBullet + 18);
-
-        yield return new WaitForSeconds(0.3f);
-
-        shoot(speedBullet + 18);
-        yield return new WaitForSeconds(0.3f);
-
-        shoot(speedBullet + 18);
-
-        yield return new WaitForSeconds(0.3f);
-
-        shoot(speedBullet + 18);
-
-        isFiring = false;
+        // Tracked apart from isFiring so an overlapped pattern ending cannot clear it.
+        cheatBurstsRunning++;
+
+        shoot(speedBullet + 18);
+
+        yield return new WaitForSeconds(0.3f);
+
+        shoot(speedBullet + 18);
+
+        yield return new WaitForSeconds(0.3f);
+
+        shoot(speedBullet + 18);
+
+        yield return new WaitForSeconds(0.3f);
+
+        shoot(speedBullet + 18);
+        yield return new WaitForSeconds(0.3f);
+
+        shoot(speedBullet + 18);
+
+        yield return new WaitForSeconds(0.3f);
+
+        shoot(speedBullet + 18);
+
+        yield return new WaitForSeconds(0.3f);
+
+        shoot(speedBullet + 18);
+        yield return new WaitForSeconds(0.3f);
+
+        shoot(speedBullet + 18);
+
+        yield return new WaitForSeconds(0.3f);
+
+        shoot(speedBullet + 18);
+
+        yield return new WaitForSeconds(0.3f);
+
+        shoot(speedBullet + 18);
+        yield return new WaitForSeconds(0.3f);
+
+        shoot(speedBullet + 18);
+
+        yield return new WaitForSeconds(0.3f);
+
+        shoot(speedBullet + 18);
+
+        yield return new WaitForSeconds(0.3f);
+
+        shoot(speedBullet + 18);
+        yield return new WaitForSeconds(0.3f);
+
+        shoot(speedBullet + 18);
+
+        yield return new WaitForSeconds(0.3f);
+
+        shoot(speedBullet + 18);
+
+        cheatBurstsRunning--;
     }
 
 
